When a dashboard refresh does nothing because the current control cannot refresh itself, or when the refresh fails, this class leaves no diagnostic record. Both cases should be traced with the control type involved, and failures must still reach the caller as they do today.

The refresh casts Dashboard to IVisualizacaoAtividade and returns at once if the result is null. That null has two causes: no control has been set, or the control does not implement the interface. From outside, both look exactly like a successful refresh. If AtualizaAsync throws, the exception passes through the await without any note here of which control was refreshing. The view awaits this method and assigns different controls to Dashboard, so the type is the first thing someone diagnosing a stale panel needs.

I use Trace from System.Diagnostics, since it needs no new dependency and whoever runs the application can attach a listener. The skipped case is a warning, because a refresh was requested and did not happen. The failed case is an error carrying the full exception. I catch only to record and then use a bare throw, so the caller gets the same exception object and the view model does not start deciding how errors are handled. I leave successful refreshes silent so that routine use does not bury the two interesting messages.

With Dashboard null, the present code returns silently; the new code returns too, after a warning ending in "Dashboard = null". With a plain UserControl, the warning ends in "Dashboard = System.Windows.Controls.UserControl". If a control's AtualizaAsync throws InvalidOperationException, the caller receives that exception both before and after, but now an error naming the control type and containing the exception text precedes it. The error reads the type from the local variable, not from Dashboard, because the property may be given another control while the await is pending.

A cancelled refresh would also be recorded as an error, which seems acceptable as the panel was not refreshed. Tests should attach a trace listener and pin down one warning for each skipped case, one error plus the same exception instance for a failing control, and no message on success.

@@ -3,7 +3,9 @@
  * panel is visible and whether full-screen mode is on. Each setter raises PropertyChanged only on
  * a real change. AtualizarDashboard asks the current control to refresh itself.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -74,9 +76,23 @@
             var visualizacaoAtividade = Dashboard as IVisualizacaoAtividade;
 
             if (visualizacaoAtividade == null)
+            {
+                Trace.TraceWarning("AtualizarDashboard: nada foi atualizado, Dashboard = {0}",
+                    Dashboard == null ? "null" : Dashboard.GetType().FullName);
                 return;
+            }
 
-            await visualizacaoAtividade.AtualizaAsync();
+            try
+            {
+                await visualizacaoAtividade.AtualizaAsync();
+            }
+            catch (Exception ex)
+            {
+                // Dashboard may have changed during the await, so the local names the control.
+                Trace.TraceError("AtualizarDashboard: falha ao atualizar {0}: {1}",
+                    visualizacaoAtividade.GetType().FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
